Arrowheads on a graphics line are always a fixed share of its length, so a long line gets huge heads, a short one gets specks, and arrows drawn together never match. Let code that works with the HOOPS line object set arrowhead depth and width in the same units as the length. Lines that set nothing must draw as they do today. Heads too deep for a short line should shrink in proportion rather than overlap, and unusable sizes should fail validation when an arrow is drawn. The line's reported vertices should also include its drawn arrowheads, which they omit today.

The size of an arrowhead is decided inside PushToScene by two local constants: the half-width is 0.05 of Length and the depth is 0.10 of Length. Nothing outside that method can influence either number. DrawArrowAtStart and DrawArrowAtEnd only choose whether a head appears, never how big it is.

That works for one line looked at alone and fails once several lines share a scene. With Length 1000 and an identity Frame, the start barbs land at (±50, 0, 100) and the end barbs at (±50, 0, 900), so each head is 100 units wide. A neighbouring line of Length 10 gets barbs at (±0.5, 0, 1) and (±0.5, 0, 9), a head one unit wide. Two arrows meant to mean the same thing differ by a factor of a hundred.

There is a second gap next to it. GetEntityVertices adds the frame origin and the far end point to what the base supplies, and nothing for the heads. The barbs stick out sideways from the segment, so whatever builds an extent from those vertices, probably a fit or bounds calculation, misses them. Once a caller can choose a wide head, that omission can grow much larger than 5% of Length, so I want to close it as part of the same work.

I add two nullable properties, ArrowheadLength and ArrowheadWidth, both in the units of Length. Null means "not set", which keeps the default apart from a real value. Using zero as the marker would be shorter, but then a caller who computes a size and ends up with zero by mistake would silently get the proportional head instead of a validation message.

Width is the full width, not the half-width the present code works with, because that is what someone would measure on screen. It also makes the default easy to state: 0.05 on each side is 0.10 across, the same as the depth. So a head is as wide as it is deep unless told otherwise. If only one of the two sizes is set, the other takes the same value and the familiar shape survives.

The alternative the code itself suggests is to turn the two fractions into properties. I reject that because a fraction still ties the head to Length: to get equal heads on lines of 10 and 1000, a caller would have to divide by each length and redo it whenever a length changes. A size in pixels, like the line thickness, would be attractive too, but the barbs are ordinary polygon points transformed by Frame, so they live in model units and would need rebuilding on every zoom.

A fixed size brings a case the proportional one never has: the head can be deeper than the line. Left alone, a depth of 5 on a line of Length 4 puts the end barbs at local z of -1, behind the start point. Rejecting such a line would make it vanish, which is a harsh answer to a line merely being short. I shrink the head instead. A single head may use the whole line, and two heads get half each.

Shrinking has to apply to both dimensions by the same factor, or a short line would get a flat, wide head. For Length 4 with both arrows and ArrowheadLength 5, the limit is 2 and the factor is 0.4, so the half-width goes from 2.5 to 1. Both heads then have their barbs at (±1, 0, 2), meeting in the middle without crossing. Only depth triggers this. A head that is wide but shallow stays as requested, since its width never collides with the other end.

With nothing set, the numbers have to come out as they do now. For Length 10 the depth is 1 and the half-width is 1 / 2, so the barbs are again at (±0.5, 0, 1) and (±0.5, 0, 9). The default depth is a tenth of Length, below the half-line limit for any positive Length, so shrinking never touches it. For Length 1000 with ArrowheadLength set to 5, the barbs move to (±2.5, 0, 5) and (±2.5, 0, 995), which is what the caller asked for.

Validation covers the remaining bad inputs. A size at or below 1e-14, an infinite size or a NaN makes IsGeometryValid return false with a message naming the offending dimension. I only check this while an arrow is drawn, because on a plain line the sizes have no effect and there is no reason to lose it. Failed validation already removes the current geometry, so a bad head size does not leave a stale line on screen.

The barb positions are now needed in two places, the vertices and the polygon, so they come from one private method that both use. If each computed its own, the reported extent could drift away from what is drawn. The point order stays as it is: out to the negative x barb, back to the tip, out to the positive x barb, back to the tip. The polygon therefore still has two points without arrows and ten with both.

In GetEntityVertices the two end points keep their places and the barbs follow them, start before end. A line without arrows reports exactly what it does today. A line with one arrow reports two more vertices and a line with both reports four more, even when no size is set. That is a visible change for arrowed lines, and anything that treats the list as exactly two line ends would still have to be checked.

Existing callers need no adjustment. The frame entity constructs its axis lines from the graphics provider and sets their Length, and the provider builds lines with the same constructor, so both keep the null defaults. Code that holds a line only through its interface probably cannot reach the new properties, and widening that interface is a separate decision. I leave the segment group tags alone, since head size changes polygon points and not a segment attribute.

A test should pin the default barbs for Length 10, the set size on a long line, and the Length 4 case with both arrows, where depth is 2 and half-width is 1. It should check that setting only ArrowheadWidth gives an equal depth, that zero and NaN fail with an arrow on and pass the size check with arrows off, and that the vertices gain the same barbs the polygon contains.

@@ -1,6 +1,9 @@
 /*
  * Draws a straight segment from Frame's origin along its local z axis for Length units, with
- * optional open arrowheads at the start and the end. PushToScene checks the geometry first: if it
+ * optional open arrowheads at the start and the end. An arrowhead is 10% of Length deep and wide
+ * unless ArrowheadLength or ArrowheadWidth is set, and its barbs count as entity vertices.
+ *
+ * PushToScene checks the geometry first: if it
  * fails, it logs a warning and removes the existing scene geometry. Otherwise it deletes any
  * previous polygon and inserts a new one into the segment that SegMgr returns for this entity. The
  * pixel thickness goes into the segment group tags, and InitNewSegment applies it as the segment's
@@ -38,6 +41,18 @@
         public bool DrawArrowAtEnd { get; set; }
 
         /// <summary>
+        /// Depth of an arrowhead along the line, in the units of Length. When null it equals
+        /// ArrowheadWidth, or 10% of Length if that is null too
+        /// </summary>
+        public double? ArrowheadLength { get; set; }
+
+        /// <summary>
+        /// Full width of an arrowhead across the line, in the units of Length. When null it
+        /// equals the depth of the arrowhead
+        /// </summary>
+        public double? ArrowheadWidth { get; set; }
+
+        /// <summary>
         /// Thickness of the line in # of pixels
         /// </summary>
         public double LineThicknessInPixels { get; set; }
@@ -55,6 +70,14 @@
             vertices.Add(Frame.GetTranslation());
             vertices.Add(Frame * new NVector(0, 0, Length));
 
+            // The barbs stick out sideways from the segment, so those of each drawn arrow follow
+            // the end points.
+            if (DrawArrowAtStart)
+                vertices.AddRange(GetArrowheadBarbs(true));
+
+            if (DrawArrowAtEnd)
+                vertices.AddRange(GetArrowheadBarbs(false));
+
             return vertices;
         }
 
@@ -75,6 +98,22 @@
             {
                 msg = $"invalid line thickness {LineThicknessInPixels}";
                 return false;
+            }
+
+            // Arrowhead sizes have no effect, and are not checked, unless an arrow is drawn.
+            if (DrawArrowAtStart || DrawArrowAtEnd)
+            {
+                if (!IsArrowheadSizeValid(ArrowheadLength))
+                {
+                    msg = $"invalid arrowhead length {ArrowheadLength}";
+                    return false;
+                }
+
+                if (!IsArrowheadSizeValid(ArrowheadWidth))
+                {
+                    msg = $"invalid arrowhead width {ArrowheadWidth}";
+                    return false;
+                }
             }
 
             // The geometry library's Line check runs on a copy of Frame with the same Length.
@@ -119,6 +158,68 @@
             seg.GetLineAttributeControl().SetWeight((float)LineThicknessInPixels, HPS.Line.SizeUnits.Pixels);
         }
 
+        /// <summary>
+        /// Whether an arrowhead size is either not set or a finite positive number
+        /// </summary>
+        private static bool IsArrowheadSizeValid(double? size)
+        {
+            return size == null || (size.Value > 1e-14 && !double.IsInfinity(size.Value));
+        }
+
+        /// <summary>
+        /// Get the depth and the half-width of the arrowheads, in the units of Length
+        /// </summary>
+        private void GetArrowheadSize(out double headLength, out double halfHeadWidth)
+        {
+            const double headFrac = 0.10;
+
+            // An arrowhead is as wide as it is deep unless both sizes are set.
+            headLength = ArrowheadLength ?? ArrowheadWidth ?? Length * headFrac;
+            halfHeadWidth = (ArrowheadWidth ?? headLength) / 2;
+
+            // One arrowhead may take the whole line, two get half of it each. A head that is too
+            // deep shrinks in both directions, so it keeps its shape.
+            var maxHeadLength = DrawArrowAtStart && DrawArrowAtEnd ? Length / 2 : Length;
+
+            if (headLength > maxHeadLength)
+            {
+                halfHeadWidth *= maxHeadLength / headLength;
+                headLength = maxHeadLength;
+            }
+        }
+
+        /// <summary>
+        /// Get both barb ends of the start or the end arrowhead in world coordinates
+        /// </summary>
+        private NVector[] GetArrowheadBarbs(bool atStart)
+        {
+            GetArrowheadSize(out double headLength, out double halfHeadWidth);
+
+            // For Length 10 and no size set, the start barbs are at local (±0.5, 0, 1) and the end
+            // barbs at (±0.5, 0, 9).
+            var z = atStart ? headLength : Length - headLength;
+
+            return new NVector[]
+            {
+                Frame * new NVector(-halfHeadWidth, 0, z),
+                Frame * new NVector(halfHeadWidth, 0, z)
+            };
+        }
+
+        /// <summary>
+        /// Add an arrowhead to polygon points that already end at its tip
+        /// </summary>
+        private void AddArrowhead(List<NVector> points, NVector tip, bool atStart)
+        {
+            // The outline goes out to each barb and back to the tip, so every barb is drawn over
+            // itself.
+            foreach (var barb in GetArrowheadBarbs(atStart))
+            {
+                points.Add(barb);
+                points.Add(tip);
+            }
+        }
+
         protected override void PushToScene()
         {
             // Failed validation removes the current geometry, so a stale line does not stay on
@@ -136,18 +237,6 @@
             var pt0 = Frame.GetTranslation();
             var pt1 = Frame * new NVector(0, 0, Length);
 
-            // Arrowhead half-width is 5% and depth is 10% of Length. For Length 10, the start
-            // barbs are at local (±0.5, 0, 1) and the end barbs at (±0.5, 0, 9).
-            const double headFrac = 0.05;
-            const double headLengthFrac = 0.10;
-
-            var halfHeadWidth = Length*headFrac;
-            var headLength = Length * headLengthFrac;
-            var pt01 = Frame * new NVector(-halfHeadWidth, 0, headLength);
-            var pt02 = Frame * new NVector(halfHeadWidth, 0, headLength);
-            var pt11 = Frame * new NVector(-halfHeadWidth, 0, Length - headLength);
-            var pt12 = Frame * new NVector(halfHeadWidth, 0, Length - headLength);
-
             // An existing polygon is deleted and rebuilt, not edited in place.
             if (geom != null)
             {
@@ -158,29 +247,17 @@
 
             _graphicsProvider.SegMgr.GetSegment(this, out SegmentKey seg);
 
-            // Each arrow goes out to a barb and back to the tip twice, so every barb is drawn over
-            // itself. Without arrows the polygon is just pt0 and pt1; with both arrows it has 10
-            // points.
+            // Without arrows the polygon is just pt0 and pt1; with both arrows it has 10 points.
             var points = new List<NVector>();
             points.Add(pt0);
 
             if (DrawArrowAtStart)
-            {
-                points.Add(pt01);
-                points.Add(pt0);
-                points.Add(pt02);
-                points.Add(pt0);
-            }
+                AddArrowhead(points, pt0, true);
 
             points.Add(pt1);
 
             if (DrawArrowAtEnd)
-            {
-                points.Add(pt11);
-                points.Add(pt1);
-                points.Add(pt12);
-                points.Add(pt1);
-            }
+                AddArrowhead(points, pt1, false);
 
 
             var pts = points.Select(pt => pt.GetHPSPoint()).ToArray();
